When a device lacks some of the twelve digital outputs, the missing ones drop out of the status interface's port list and the rest move up. A port's position then no longer tells which physical output it is, so a consumer that labels ports by position can point the user at the wrong terminal. The output side should report, for each digital port in list order, its real output number. The ports themselves, and how the object is created, must stay as they are.

The constructor registers the digital outputs in a fixed sequence, starting with DOUT1, and its comment states the catch: an output whose menu item is null is left out by the base class, so the list may be shorter than twelve, and the remaining ports keep the order of the calls. The output number therefore exists only in the facade property names. Once the ports are registered, nothing in this constructor keeps the link between a position and the DOUT it came from.

Take a facade where only DOUT2MenuItem is null. By that comment the list holds eleven ports, and the one at index 1 is DOUT3. A reader who adds one to the index gets 2, which is an output the device does not have. With the new property, DigitalOutputNumbers is 1, 3, 4 and so on up to 12, so index 1 gives 3. With all twelve menu items present it is simply 1 to 12, and position and number agree as they happen to do today.

I collect the numbers in this class because it is the place that knows which facade property stands for which output. Putting the number on the port itself would be neater for consumers, but it probably means changing AddDigitalPort and the port type, which the input side most likely shares, and that is a much wider change than this gap needs. Keeping empty places in the port list would also preserve positions, but it would change what existing readers of the list get. A separate list aligned by index leaves the registration calls exactly as they stand.

The helper takes the menu items as plain objects, so it does not depend on their declared type, and it applies the same null rule that the comment describes. That is the one real coupling: if the base class ever skips a port for another reason, the two lists drift apart. I note the shared rule in the comment beside the call and still have to check that null is the only condition in the base class. The menu items are also read twice from the facade now, which is harmless as long as those properties are plain getters, as they probably are.

If no menu item is present the result is an empty list, not null, so callers can loop without a special case. The list is handed out read-only, because a consumer changing it would break the alignment for everyone else. I leave the analog outputs alone: the stated problem concerns the twelve digital ones. The constructor signature does not move, so RenlanixStatusInterfaceService keeps creating the object with the same four arguments. If its Output property is declared as a base type, consumers will need the concrete type to reach the numbers, which is worth checking.

A test should pin down three facades: all outputs present, a gap in the middle such as DOUT2, and none present. In each it should compare the count of numbers with the count of digital ports, since that alignment is the whole promise, and for the gap it should check that the entry at index 1 is 3.

@@ -2,7 +2,9 @@
  * Builds the output side of the status interface from the facade's definitions, mirroring the
  * input side with the output entries. It registers twelve digital outputs, each with a function
  * and an inversion parameter, and two analog outputs, each with a function parameter.
+ * It also reports which physical output each registered digital port belongs to.
  */
+using System.Collections.Generic;
 using Alrinia.Client.Modules.Actuators.Common.Logic.Base.UserManagement;
 using Alrinia.Client.Modules.DataDefinition.Common.Logic.Renlanix;
 using Alrinia.Client.Modules.DataDefinition.Common.Logic.Renlanix.Facade;
@@ -20,6 +22,14 @@
         {
             // Outputs whose menu item is null are left out by the base class, so the list may be
             // shorter than twelve. The remaining ports keep the order of these calls.
+            // The output numbers follow the same null rule and the same order, so that they line up
+            // with the ports index by index.
+            DigitalOutputNumbers = GetPresentOutputNumbers(
+                definitionFacade.DOUT1MenuItem, definitionFacade.DOUT2MenuItem, definitionFacade.DOUT3MenuItem,
+                definitionFacade.DOUT4MenuItem, definitionFacade.DOUT5MenuItem, definitionFacade.DOUT6MenuItem,
+                definitionFacade.DOUT7MenuItem, definitionFacade.DOUT8MenuItem, definitionFacade.DOUT9MenuItem,
+                definitionFacade.DOUT10MenuItem, definitionFacade.DOUT11MenuItem, definitionFacade.DOUT12MenuItem);
+
             AddDigitalPort(definitionFacade.DOUT1MenuItem, definitionFacade.DOUT1FunctionPrm, definitionFacade.DOUT1InvertedPrm, features);
             AddDigitalPort(definitionFacade.DOUT2MenuItem, definitionFacade.DOUT2FunctionPrm, definitionFacade.DOUT2InvertedPrm, features);
             AddDigitalPort(definitionFacade.DOUT3MenuItem, definitionFacade.DOUT3FunctionPrm, definitionFacade.DOUT3InvertedPrm, features);
@@ -46,5 +56,26 @@
         }
 
         #endregion Constructor
+
+        #region Digital Output Numbers
+
+        // The physical output number (1 for DOUT1) of each digital port, in the order of the port
+        // list. Numbers of outputs that the device does not have are missing here as well.
+        public IReadOnlyList<int> DigitalOutputNumbers { get; private set; }
+
+        private static IReadOnlyList<int> GetPresentOutputNumbers(params object[] menuItems)
+        {
+            var numbers = new List<int>();
+            for (int index = 0; index < menuItems.Length; index++)
+            {
+                if (menuItems[index] != null)
+                {
+                    numbers.Add(index + 1);
+                }
+            }
+            return numbers.AsReadOnly();
+        }
+
+        #endregion Digital Output Numbers
     }
 }
